The ASCII text plugin is told how many bytes a field holds, but it ignores that number. A user can type more text than fits, either in the grid or in the entry dialog, and the plugin hands back every byte, so oversized data goes on towards the device. Entered text should never exceed the field size. In the dialog the user should be told, and should choose between shortening the text and going back to change it without retyping. The grid should simply keep what fits. Fields with no size set must behave as they do now.

The plugin carries a NumBytes property, and the header comment admits that nothing reads it: the value is stored and the entered text is not capped. Both ways of entering text therefore return whatever length the user typed. That is the gap I want to close, because field size is the one fact about the target that a plain text editor has to respect.

In the dialog path, the present code creates a TextCustomDataEntryForm in ASCII mode, gives it oldData, and on OK returns form.CustomValue untouched with a result of true. In the grid path, GetBytesFromDisplayValue adds one byte per char to a list and returns the whole list. Neither looks at a length. What the host does with an array that is too long has to be checked there. It may cut it, reject it or run into the next field, and none of those is something this plugin should leave to chance.

Take NumBytes as 8 and the typed text HELLOWORLD. In the grid the present lines return ten bytes, 0x48 up to the final 0x44. With the new lines the method returns the first eight, which read HELLOWOR. In the dialog the same text also comes back today as ten bytes with a result of true. After the change the user sees a question saying that the text takes 10 bytes and the field holds 8. Yes returns HELLOWOR with true, and No opens the form again with HELLOWORLD in it.

The two paths should not react in the same way. The dialog already has an owner window and a user in the middle of a modal task, so a question there is natural, and silently losing the end of a text that was confirmed with OK would be unpleasant. The grid method receives only a string and returns bytes. It is probably called while a cell value is being committed, where a message box could upset focus or appear at odd moments, so it cuts quietly. The user most likely sees the shortened text in the cell straight away.

I considered throwing from the grid method when the text is too long. Its present contract is gentle: even null gives an empty array. A new exception could reach a host that is not ready for it, and I cannot assume a handler exists. Cutting keeps the method total, and the rule is easy to state in its comment.

For the dialog I also considered limiting the length inside the form itself, so that the user could never type too much. That would be pleasant, but it belongs to the form and would need a member that I do not know it has. Checking after OK needs only the CustomValue property and the ShowDialog call that are already used here, so the behaviour stays inside the plugin.

Going back has one trap: the form must be filled with what was just entered and not with oldData, or the user loses the typing. So the loop keeps a separate shownData, which starts as oldData and becomes the entered bytes after a No. I create a new form on each round and dispose of it before the question appears. Reusing a closed modal form might work, but it would depend on how that form loads its contents, and a fresh one follows the same steps as the first showing. Non-ASCII chars that the form has already turned into '?' will show as '?' on the second round, which is at least an honest picture of what would be stored.

Zero needs a decision. NumBytes is a plain auto-property, so it is 0 until someone sets it. Reading 0 as a field that holds nothing would turn every entry into an empty array for any host that never assigns the property. I treat 0 as no limit, which leaves those callers with exactly the result they get now, and I say so in the property's comment. Text of exactly NumBytes bytes fits and raises no question, since only a longer array is cut.

The type mix is harmless. Comparing an int length with a UInt32 is done in long, so a very large NumBytes does not wrap. The cast to int happens only after the length has been found greater than NumBytes, so the value always fits. Both paths can share one small method for the cut, and the dialog learns that something was cut by comparing the two lengths, so the rule exists once.

Some things I leave alone on purpose. Short text is not padded, because padding would change what is stored for entries that are fine today. BlockSizeInBytes stays unread, since block alignment is a separate matter and probably the host's job. The grid's low-8-bits conversion also stays, so U+00E9 still gives 0xE9. One consequence is worth knowing: if the dialog is opened on old data already longer than NumBytes, pressing OK without typing will probably raise the question too, which seems right to me.

The wording of the question is the one slightly awkward part. The plugin's name comes from the resource class, and new text would ideally live there as well, but that means touching the resource file. I keep the sentence as a constant next to the property it concerns, use PluginName as the caption, and leave moving it for whenever the texts are translated. The header comment and the comments on both entry methods must change too, since they would otherwise describe uncapped text.

Tests can pin the grid path directly. With NumBytes at 8, ten chars should give the first eight bytes, eight chars should give all eight, and three chars should give three with no padding. With NumBytes at 0, ten chars should still give ten, and null should still give an empty array. The dialog path needs a check by hand: OK with fitting text, Yes, No followed by a shorter text, and No followed by Cancel, which must return false with an empty array.

@@ -2,8 +2,9 @@
  * Edits data as single-byte text. The dialog path round-trips bytes through
  * TextCustomDataEntryForm in ASCII mode, and the grid path turns a typed string into bytes one
  * char at a time. CustomAsciiDataFormatter turns stored bytes back into display text up to the
- * first zero byte. NumBytes and BlockSizeInBytes are only stored: no method here reads them, so
- * the entered text is not capped to NumBytes.
+ * first zero byte. NumBytes caps the entered text on both paths, and zero means no limit: the
+ * dialog asks before it cuts, the grid cuts without asking. BlockSizeInBytes is only stored: no
+ * method here reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 {
     public class AsciiTextCustomDataPlugin : ICustomDataPlugin
     {
+        private const string TextTooLongMessage =
+            "The text takes {0} bytes, but the field holds only {1}. Cut the text to fit?\n\n" +
+            "Choose No to go back and change the text.";
+
         #region ICustomDataPlugin Members
 
+        /// <summary>
+        /// Size of the field. Entered text never gives more bytes than this; zero means no limit.
+        /// </summary>
         public UInt32 NumBytes
         {
             get;
@@ -73,20 +81,34 @@
         /// <summary>
         /// Loads oldData into the form and shows it modally. On OK it returns the form's
         /// ASCII-encoded text; on Cancel newData is an empty array and the result is false.
+        /// If the text exceeds NumBytes, the user either has it cut or goes back to the form.
         /// </summary>
         public bool ShowDialogForCustomDataEntry(IWin32Window parentForm, byte[] oldData, out byte[] newData)
         {
-            using (TextCustomDataEntryForm form = new TextCustomDataEntryForm(TextOutputMode.ASCII))
+            byte[] shownData = oldData;
+            while (true)
             {
-                form.CustomValue = oldData;
-                if (form.ShowDialog(parentForm) == DialogResult.OK)
+                using (TextCustomDataEntryForm form = new TextCustomDataEntryForm(TextOutputMode.ASCII))
                 {
+                    form.CustomValue = shownData;
+                    if (form.ShowDialog(parentForm) != DialogResult.OK)
+                    {
+                        newData = new byte[0];
+                        return false;
+                    }
+
                     newData = form.CustomValue;
+                }
+
+                byte[] fittedData = CutToField(newData);
+                if (fittedData.Length == newData.Length || ConfirmCut(parentForm, newData.Length))
+                {
+                    newData = fittedData;
                     return true;
                 }
 
-                newData = new byte[0];
-                return false;
+                // Show the entered text again, not oldData, so the user need not retype it.
+                shownData = newData;
             }
         }
 
@@ -98,7 +120,8 @@
         /// <summary>
         /// Keeps the low 8 bits of each UTF-16 char, so 'A' gives 0x41 and U+00E9 gives 0xE9, while
         /// null gives an empty array. This differs from the dialog, whose Encoding.ASCII turns
-        /// non-ASCII chars into '?'.
+        /// non-ASCII chars into '?'. Text longer than NumBytes is cut without asking, because this
+        /// method has no window to ask from.
         /// </summary>
         public byte[] GetBytesFromDisplayValue(string displayValue)
         {
@@ -109,12 +132,35 @@
                 {
                     b.Add((byte)c);
                 }
-                return b.ToArray();
+                return CutToField(b.ToArray());
             }
 
             return new byte[0];
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether text of the given length may be cut to NumBytes.
+        /// </summary>
+        private bool ConfirmCut(IWin32Window parentForm, int enteredLength)
+        {
+            string message = string.Format(TextTooLongMessage, enteredLength, NumBytes);
+            return MessageBox.Show(parentForm, message, PluginName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns data itself if it fits the field, otherwise its first NumBytes bytes.
+        /// </summary>
+        private byte[] CutToField(byte[] data)
+        {
+            if (NumBytes == 0 || data.Length <= NumBytes)
+            {
+                return data;
+            }
+
+            return data.Take((int)NumBytes).ToArray();
+        }
 
         public override string ToString()
         {
